MainLevel's layout is fixed inside its builders. The bird's start point, the x positions of the two white clouds, the lightning cloud's position and the set of pickups on each tile are all literals. A host that wants to stage a particular situation, such as the bird starting under the lightning cloud or a tile with only an enemy, has to edit the scene code.

The host should be able to set this layout before MainLevel is loaded, and a later load should pick up changed values. Nothing set means today's layout, exactly as it is.

Today MainLevel hard-codes every position it uses. The bird is made with Body("Player", null, "Player", false, -4f, 0f). The clouds are Cloud("WhiteCloud1", 0f) and Cloud("WhiteCloud2", 6f). The lightning cloud is placed at 3f, 4f. Tile() makes six pickups by hand at x 2, 4, 6, 8, 10 and 12, then the dog at x 14. The comments repeat these numbers. The only way to get a different arrangement is to change the builder, which makes it hard to set up a scene where the bird meets a particular hazard right away.

The builders are not called from Register. Register hands them to World.AddScene, and World runs the matching one at the end of the frame in which LoadLevel was called. The program calls Scenes.Register() with no arguments. So passing the layout into Register or into the builders does not fit: AddScene takes a builder with no parameters, and the builder runs long after Register has returned.

Public static fields on Scenes fit that timing. The MainLevel builder reads them when it runs. A host can assign them before or after Register, as long as it does so before the LoadLevel that builds MainLevel. Every later load of MainLevel reads them again. I give each field a default equal to today's literal, so a host that touches nothing gets the same scene.

For the single positions I use plain floats: BirdX and BirdY, WhiteCloud1X and WhiteCloud2X, LightningCloudX and LightningCloudY, and DogX. Vector3 already appears in the file, but only through its constructor, and I do not want to rely on its members. An array of cloud x values is also worse: a host could shorten it and get an index error inside a builder. Two named floats cannot be the wrong length. The clouds' y of 3 stays inside Cloud, and the dog's and enemy's y of -4 stays where it is, because nothing asked for those to move.

The pickups need more than a position. Each has a name, a GobbleType, a value string and an x. The berry also has the emmitLeafs flag, Poison and Enemy carry their own tags, and the enemy gets an EnemyScroll. I describe each one with a small public class, TileSlot. It holds name, type, value and x through its constructor, plus tag, defaulting to "Untagged", and leaves, defaulting to false. TilePickups is a List<TileSlot> whose initializer lists today's six pickups in today's order: Berry with leaves, Flower, Grubs, Poison with tag "Poison", Message with "TASTY!", and Enemy with tag "Enemy".

I keep the tag as data in the slot rather than deriving it from the type. In the present code the tags are a separate decision made after Pickup returns, and an explicit table shows the whole default layout in one place. EnemyScroll is different: it is what makes a person scroll as an enemy, so I tie it to GobbleType.Enemy in the loop. That matches Pickup, which already picks y -4 or 1 from the type.

Tile() becomes a loop over TilePickups. For each slot it calls the unchanged Pickup with the slot's name, type, value and x. It then repeats what the hand-written lines did, in the same order. It sets emmitLeafs to true only when leaves is set. It assigns the tag only when the slot's tag is not "Untagged". It adds EnemyScroll only for the Enemy type.

I guard the first two on purpose. Writing emmitLeafs = false or tag = "Untagged" on every pickup would touch objects the old code left alone. I cannot rule out that Gobble's field default is something other than false, so skipping the assignment is the only way to be sure the default layout comes out identical. After the loop the dog is made at DogX and y -4.

MainLevel calls Tile() twice: once for the prefab kept through World.Prefab, and once for the tile placed under Background. Both calls read the same list in the same build, so the prefab and the live tile match. Further tiles are copies of that prefab made by Instantiate, not fresh calls to Tile(). So changing TilePickups in the middle of a level has no effect until MainLevel is built again. The Register summary should say that the layout is read when a builder runs, so nobody expects a change to reach a scene that is already built.

Here is an example with no fields touched. The bird starts at (-4, 0), and the clouds are at (0, 3), (6, 3) and (3, 4). The tile holds Berry at (2, 1) emitting leaves, Flower at (4, 1), Grubs at (6, 1), and Poison at (8, 1) tagged Poison. It also holds Message at (10, 1), Enemy at (12, -4) tagged Enemy with an EnemyScroll, and Dog at (14, -4). That is the same arrangement the literals give now.

A second example: a host sets BirdX to 3 and BirdY to 2 and replaces TilePickups with a single new TileSlot("Enemy", GobbleType.Enemy, "50", 4f) { tag = "Enemy" } before loading MainLevel. Under the present code the bird still starts at (-4, 0) and the tile still has all six pickups. Under the new code the bird starts at (3, 2), just below the lightning cloud at (3, 4). Each tile holds one enemy at (4, -4) with its EnemyScroll, and the dog is still at (14, -4).

There are edge cases. An empty TilePickups gives tiles with only the dog, which is a legitimate layout for a quiet level. An Enemy slot whose tag is left at its default still gets EnemyScroll and still stands at y -4, but it is Untagged. That follows from keeping tags explicit, and the field comment says Poison and Enemy get their tags through the table. A pickup of any type can be given any tag or leaves flag, which the old code never did, but which needs nothing beyond what Pickup already supports. I add no null handling for the list: a host that assigns null has broken the layout on purpose, and hiding that would be worse.

The comments that state the fixed numbers have to follow. The note above the bird names BirdX and BirdY with their default of (-4, 0). The cloud note names the x fields and keeps the y of 3. The note above Tile() no longer promises a person, since the table decides that. The old remarks about spacing and tags inside Tile move up to the field that now holds those values.

Nothing else changes. The Stats and BirdFeed builders, the resources stored by Register, the Pickup and Cloud helpers and every scene name stay as they are. The program's call to Scenes.Register() compiles and behaves as before. Code that adds the new fields only adds them; it renames and removes nothing.

A test should build MainLevel with untouched fields and check the positions, names, tags, the berry's emmitLeafs and the enemy's EnemyScroll against the first example. It should then change BirdX, BirdY and TilePickups, load MainLevel again and check the second example, including that the placed tile and the prefab tile hold the same pickups. A third check should change TilePickups after MainLevel is built and confirm that the existing tiles are unaffected until the next load.

@@ -7,10 +7,37 @@
 
 public static class Scenes
 {
+    // The layout of MainLevel. The builder reads these when World runs it, so a host can set them
+    // before or after Register, as long as it is before the LoadLevel that builds the scene, and a
+    // later load of MainLevel picks up new values. The defaults are the layout the scene has always
+    // had.
+    public static float BirdX = -4f;
+    public static float BirdY = 0f;
+    public static float WhiteCloud1X = 0f;
+    public static float WhiteCloud2X = 6f;
+    public static float LightningCloudX = 3f;
+    public static float LightningCloudY = 4f;
+
+    // The pickups of every tile, made in this order. By default they are spaced 2 apart from x 2
+    // to x 12; Poison and Enemy get tags of their own and only the berry emits leaves. The dog
+    // follows them at DogX.
+    public static List<TileSlot> TilePickups = new List<TileSlot>
+    {
+        new TileSlot("Berry", GobbleType.Berry, "10", 2f) { leaves = true },
+        new TileSlot("Flower", GobbleType.Flower, "20", 4f),
+        new TileSlot("Grubs", GobbleType.Grubs, "15", 6f),
+        new TileSlot("Poison", GobbleType.Poison, "5", 8f) { tag = "Poison" },
+        new TileSlot("Message", GobbleType.Message, "TASTY!", 10f),
+        new TileSlot("Enemy", GobbleType.Enemy, "50", 12f) { tag = "Enemy" },
+    };
+    public static float DogX = 14f;
+
     /// <summary>
     /// Maps scene names to the builders that World runs at the end of the frame in which LoadLevel
     /// was called. It then stores two originals for Resources.Load; AddResource takes each out of
     /// the running scene, so they get no Start or Update and GameObject.Find cannot see them.
+    /// The layout fields above are read when a builder runs, not here, so a scene that is already
+    /// built keeps the layout it was built with.
     /// </summary>
     public static void Register()
     {
@@ -90,9 +117,9 @@
         Audio(level.gameObject, "electrified");
         Audio(level.gameObject, "Chirp01");
 
-        // The bird starts at (-4, 0), tagged Player, with a solid collider and a Rigidbody2D, so
-        // gravity moves it from the first frame.
-        GameObject bird = Body("Player", null, "Player", false, -4f, 0f);
+        // The bird starts at (BirdX, BirdY), (-4, 0) unless the host moves it, tagged Player, with
+        // a solid collider and a Rigidbody2D, so gravity moves it from the first frame.
+        GameObject bird = Body("Player", null, "Player", false, BirdX, BirdY);
         bird.AddComponent<Rigidbody2D>();
         bird.AddComponent<Animator>();
         // Three AudioSources end up on the bird. GetComponent<AudioSource> returns the first one
@@ -117,12 +144,13 @@
         level.player = player;
         Button("PoopButton", camera.transform, player.PlayerPoop);
 
-        // Clouds sit at y 3 and x 0 and 6, with kinematic bodies that gravity does not move.
-        level.whiteCloud1 = Cloud("WhiteCloud1", 0f);
-        level.whiteCloud2 = Cloud("WhiteCloud2", 6f);
+        // Clouds sit at y 3 and x WhiteCloud1X and WhiteCloud2X, with kinematic bodies that
+        // gravity does not move.
+        level.whiteCloud1 = Cloud("WhiteCloud1", WhiteCloud1X);
+        level.whiteCloud2 = Cloud("WhiteCloud2", WhiteCloud2X);
         // The lightning cloud has no Rigidbody2D, so it stays where it is placed unless a script
         // moves it.
-        level.lightningCloud = Body("LightningCloud", null, "Electric", false, 3f, 4f);
+        level.lightningCloud = Body("LightningCloud", null, "Electric", false, LightningCloudX, LightningCloudY);
         GameObject canvas = new GameObject("PointsCanvas");
         canvas.AddComponent<GrowCanvas>();
         canvas.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
@@ -141,7 +169,7 @@
         tile.GetComponent<BackgroundLayer>().nextTile = next;
     }
 
-    // A tile of the scrolling world with its pickups, a person and a dog.
+    // A tile of the scrolling world with the pickups of TilePickups and a dog.
     static GameObject Tile()
     {
         GameObject tile = new GameObject("Tile");
@@ -149,19 +177,26 @@
         scroll.useDifficulty = true;
         scroll.maxScrolls = 2;
         tile.AddComponent<BackgroundLayer>();
-        // Pickups are spaced 2 apart from x 2 to x 12, with the dog at 14; only the berry emits
-        // leaves.
-        Pickup(tile, "Berry", GobbleType.Berry, "10", 2f).emmitLeafs = true;
-        Pickup(tile, "Flower", GobbleType.Flower, "20", 4f);
-        Pickup(tile, "Grubs", GobbleType.Grubs, "15", 6f);
-        // Poison and Enemy get tags of their own; the other pickups keep the Untagged tag that
-        // Pickup gives them.
-        Pickup(tile, "Poison", GobbleType.Poison, "5", 8f).tag = "Poison";
-        Pickup(tile, "Message", GobbleType.Message, "TASTY!", 10f);
-        Gobble person = Pickup(tile, "Enemy", GobbleType.Enemy, "50", 12f);
-        person.tag = "Enemy";
-        person.gameObject.AddComponent<EnemyScroll>();
-        Body("Dog", tile.transform, "Dog", false, 14f, -4f);
+        // The pickups come from TilePickups, in its order. Only slots that ask for leaves or a tag
+        // of their own are touched after Pickup; the rest keep the Untagged tag it gives them. An
+        // Enemy pickup is a person and scrolls on its own.
+        foreach (TileSlot slot in TilePickups)
+        {
+            Gobble gobble = Pickup(tile, slot.name, slot.type, slot.value, slot.x);
+            if (slot.leaves)
+            {
+                gobble.emmitLeafs = true;
+            }
+            if (slot.tag != "Untagged")
+            {
+                gobble.tag = slot.tag;
+            }
+            if (slot.type == GobbleType.Enemy)
+            {
+                gobble.gameObject.AddComponent<EnemyScroll>();
+            }
+        }
+        Body("Dog", tile.transform, "Dog", false, DogX, -4f);
         return tile;
     }
 
@@ -175,6 +210,28 @@
         gobble.GobbleValue = value;
         gobble.audioClips = new List<AudioClips>();
         return gobble;
+    }
+
+    /// <summary>
+    /// One pickup of a tile: its name, kind, value and x. The tag stays Untagged, as Body gives
+    /// it, unless set, and leaves is whether the pickup emits leaves.
+    /// </summary>
+    public class TileSlot
+    {
+        public string name;
+        public GobbleType type;
+        public string value;
+        public float x;
+        public string tag = "Untagged";
+        public bool leaves;
+
+        public TileSlot(string name, GobbleType type, string value, float x)
+        {
+            this.name = name;
+            this.type = type;
+            this.value = value;
+            this.x = x;
+        }
     }
 
     static GameObject Cloud(string name, float x)
